A dual action operation takes one action for undo and one for redo, but has no place for work that must follow both, such as refreshing whatever displays the item. Callers have to repeat that step inside each action, and undo and redo drift apart when one copy is forgotten. Let whoever creates the operation optionally supply one step that receives the item after either action has run, and that still applies when the operation is reversed. Operations created without it must behave as they do today.

The constructor stores the two delegates exactly as they arrive, and Invoke hands them with the item to the supplied function, which decides which one to run and what operation to return. Nothing in that flow belongs to both directions. If undoing and redoing a change must both end with the same refresh, the caller has to write the refresh into lastAction and again into nextAction. The class pairs the two actions, so it is the natural owner of a step they share.

The obvious place to run such a step is Invoke, right after the function returns. I decide against that for two reasons. The function is free to run neither action, and a step in Invoke would fire anyway. More importantly, Invoke returns an Operation that the function produces, and a function that builds the reverse operation from the two actions it receives would lose the step after the first undo unless it were taught to forward it. Attaching the step to each action in the constructor avoids both: LastAction and NextAction already carry it, so it travels with them when they are swapped.

For joining the delegates, adding them with the plus operator looks tempting, but Action<T> is contravariant. A caller may legally pass an Action<object> where Action<string> is expected, and combining two delegates whose runtime types differ throws an ArgumentException. A small private helper that returns a lambda calling one and then the other has no such trap. It also passes on the item the action itself received, so the two always see the same value even if a function chooses to pass something other than Item.

Take a string item "a", a lastAction that logs "undo", a nextAction that logs "redo", and a function that runs the last action and returns an operation with the two swapped. Today undo followed by redo logs "undo", "redo", and there is no parameter for a shared step. With a shared step that logs "refresh", the same sequence gives "undo", "refresh", "redo", "refresh". With the step omitted, the helper returns the action itself, so the log stays "undo", "redo" and both properties still return the very delegates that were passed in.

Some edges deserve care. If an action throws, the shared step does not run, which is right because the item may be half changed. The null checks keep their order and parameter names, since they are evaluated before the helper is called. The new parameter comes last and is optional, so the DualAction helper in Manager, which constructs this type, should only need recompiling; it gains no way to pass the step on. One misuse remains possible: a function that builds the reverse operation from the received actions and supplies the step again would run it twice, so the parameter documentation has to say so. The property summaries also need to mention that the step is included.

Tests should pin the four-entry sequence above, the unchanged delegate references when no step is given, and the skipped step when an action throws. One more should pass an Action<object> as lastAction for a string item together with a shared step, and check that construction and undo both succeed. A last case with a function that runs neither action should show that the step stays silent.

@@ -20,16 +20,26 @@
         /// <param name="nextAction">The action to use for redo/go forward.</param>
         /// <param name="function">The function used to call load the undo/redo actions.</param>
         /// <param name="cleanupAction">The optional action to use when forwarding says you should cleanup <see cref="Operation.Cleanup" />.</param>
+        /// <param name="followUpAction">
+        /// The optional action to run with the item after either the undo or the redo action. It
+        /// becomes part of <see cref="LastAction" /> and <see cref="NextAction" />, so a function
+        /// that creates the reverse operation from those actions must not supply it again.
+        /// </param>
         public DualActionOperation(OperationReport report, T item, Action<T> lastAction,
-            Action<T> nextAction, DualActionFunction<T> function, CleanupAction cleanupAction = null)
+            Action<T> nextAction, DualActionFunction<T> function, CleanupAction cleanupAction = null,
+            Action<T> followUpAction = null)
             : base(report, cleanupAction) {
             // Item may be null or default; it is handed unchanged to both actions, so they must
             // accept that value.
             Item = item;
             // Both actions are required up front so undo and redo can never reach a missing
             // delegate later.
-            LastAction = lastAction ?? throw new ArgumentNullException(nameof(lastAction));
-            NextAction = nextAction ?? throw new ArgumentNullException(nameof(nextAction));
+            // The follow-up is attached to the actions themselves so that it stays with them when
+            // the function swaps them for the reverse operation.
+            LastAction = WithFollowUp(
+                lastAction ?? throw new ArgumentNullException(nameof(lastAction)), followUpAction);
+            NextAction = WithFollowUp(
+                nextAction ?? throw new ArgumentNullException(nameof(nextAction)), followUpAction);
             // The function decides how the paired actions run, so without it Invoke would have no
             // way to execute anything.
             _function = function ?? throw new ArgumentNullException(nameof(function));
@@ -42,17 +52,33 @@
         public T Item { get; }
 
         /// <summary>
-        /// Gets the action to use for undo/moving backwards.
+        /// Gets the action to use for undo/moving backwards, including the follow-up action if one
+        /// was supplied.
         /// </summary>
         public Action<T> LastAction { get; }
 
         /// <summary>
-        /// Gets the action to use for redo/moving forwards.
+        /// Gets the action to use for redo/moving forwards, including the follow-up action if one
+        /// was supplied.
         /// </summary>
         public Action<T> NextAction { get; }
 
         //--------------------------------------------------------------------------
         /// <inheritdoc />
         public override Operation Invoke() => _function.Invoke(this, Item, LastAction, NextAction);
+
+        //--------------------------------------------------------------------------
+        private static Action<T> WithFollowUp(Action<T> action, Action<T> followUpAction) {
+            if (followUpAction == null) {
+                return action;
+            }
+
+            // Delegates are not combined with "+" because that throws when a contravariant
+            // Action of a base type is passed for one of them.
+            return item => {
+                action(item);
+                followUpAction(item);
+            };
+        }
     }
 }
